When the marquee gathers the upcoming territory battles, it builds complete display text for battles that it then throws away because an earlier bid time turns up later in the scan. This creates needless string garbage and lookups on the map page. Only the battles that end up on the marquee should cost any text building. The lines shown, their order and the stored bid time must stay the same.

GetMarquee finds the earliest bid time and writes the display lines in the same loop. Each region whose bid is no later than the best so far, and which passes the filters, gets its config item looked up, its clock text formatted and its names appended. When a strictly earlier bid follows, marqueeLines.Clear() discards that work. The cost therefore depends on the order in which the ids arrive, and the worst order is descending bid times.

Take three regions with bids at 20:00, 18:00 and 16:00 today, scanned in that order at 12:00 server time, with local time the same. The present loop builds three full lines, clears the list for the 18:00 and 16:00 bids, and returns one line. With the search separated from the formatting, the first pass only lowers oldest three times, and the second pass builds the single 16:00 line. With bids at 16:00, 16:00 and 20:00, both ways build two lines in id order, but the clock text is now formatted once instead of twice, since every surviving line shares the same bid time.

I considered remembering the matching regions during the first pass, which would avoid looking records up again. That list would need clearing on every earlier bid, the same pattern I want to get away from, so walking the ids a second time and comparing bTime with oldest is simpler. The price is a second GetTerritoryRegionRecord call per region, which is probably a cheap lookup next to string building, though that is worth confirming in the profiler. It also assumes the id collection can be enumerated twice, which is probably true of a configured id list.

The first pass can now skip equal times as well, because a tie cannot improve the minimum and the second pass picks it up by equality. That relies on the filters depending only on the bid time, so tied regions get the same verdict. The case with no qualifying bid needs its own exit: oldest is then still double.MaxValue, and adding that many seconds to a DateTime would throw. Returning early with curMarqueeTm at 0 keeps the present result and skips the second walk. The successful path still stores oldest only after all lines are built. The object name also ends up the same, because the last region accepted today always has the final earliest time, and it is also the last one formatted in the second pass.

TerritoryMapPage calls Show() with no arguments, and that call needs no change. A test should pin down descending, ascending and tied bid times, checking the text and order of the lines and the value of curMarqueeTm. It should also cover a scan where every bid is already past, expecting an empty list and 0.

@@ -138,9 +138,9 @@
                 continue;
             }
             var bidTime = regionRecord.bTime;
-            // Skips bids later than the best one found so far and bids at or before server time.
-            // Equal times pass, so every region sharing the earliest time is collected.
-            if (bidTime > oldest || serTime >= bidTime)
+            // This pass only looks for the earliest time, so it skips bids that do not improve on
+            // the best one found so far and bids at or before server time.
+            if (bidTime >= oldest || serTime >= bidTime)
             {
                 continue;
             }
@@ -154,17 +154,29 @@
                 continue;
             }
             
-            // A strictly earlier time discards the lines gathered for the later one, so only the
-            // earliest time's battles remain.
-            bool isEarlier = bidTime < oldest;
-            if (isEarlier)
-            {
-                marqueeLines.Clear();
-                oldest = bidTime;
+            oldest = bidTime;
+        }
+        // double.MaxValue means no region qualified; 0 is stored so that the next Show is not
+        // blocked by the time check.
+        if (oldest == double.MaxValue)
+        {
+            curMarqueeTm = 0;
+            return marqueeLines;
+        }
+
+        // Text is built only for the regions sharing the earliest time, so they also share one
+        // clock text.
+        var bidTimeText = localDateTime.AddSeconds(oldest - serTime).ToString("HH:mm");
+        foreach (var regionId in allTerritoryIds)
+        {
+            var regionRecord = ProfileMgr.TerritoryProfile.GetTerritoryRegionRecord(regionId);
+            if (regionRecord == null || regionRecord.bTime != oldest)
+            {
+                continue;
             }
             var level = CfgDataCollection.GetTerritoryCfgData().GetTerritoryCfgItem(regionId).level;
             _stringBuilder.Length = 0;
-            _stringBuilder.Append(localDateTime.AddSeconds(offset).ToString("HH:mm"));
+            _stringBuilder.Append(bidTimeText);
             _stringBuilder.Append(" ");
             var regionName = LocalizeUtils.GetTerritoryLevAndName(regionId, level);
             this.name = regionName;
@@ -184,9 +196,7 @@
             _stringBuilder.Append(regionRecord.BidderTeamName);
             marqueeLines.Add(_stringBuilder.ToString());
         }
-        // double.MaxValue means no region qualified; it is stored as 0 so that the next Show is
-        // not blocked by the time check.
-        curMarqueeTm = oldest == double.MaxValue ? 0 : oldest;
+        curMarqueeTm = oldest;
 
         return marqueeLines;
     }
